Date response and execute frames keep their raw payload and their Day, Month and Year in step only when filled through Init. Give such a frame its payload as raw bytes, or clone it, and the bytes are right while the typed date is never brought up to date. The icon frames already read their typed values back from the bytes. Both date frames should do the same: a complete payload assigned to FieldINFO, or copied by Clone, must show up in Day, Month and Year. Null or too-short payloads are still stored and leave the date alone. Frame bytes must not change.

The two date frames that carry a payload have two views of the same thing: the bytes in FieldINFO and the typed Day, Month and Year. Init is the one place that fills both. It writes day, month, year high byte and year low byte into a four-byte array, stores that array, and then sets the three properties from its arguments. That is the outgoing direction, and it works.

The other direction is missing. When a date frame gets its bytes by plain assignment, nothing turns them back into a date. The comment in the response Clone says so directly: Day, Month and Year are not assigned there, and the clone receives only the copied PD and INFO bytes on top of its constructor defaults. The execute Clone copies the same two arrays and behaves the same way.

The header comment shows that this is an omission and not a rule of the design. It says that the Init methods pack typed values into FieldINFO and that the icon classes' FieldINFO setters run that path in reverse. The icon frames therefore have both halves, while the date frames have only the packing half, so anyone who has worked with an icon frame will expect a date frame to behave alike.

It matters most where frames are handled generically. The command manager registers a ResponseDate and an ExecuteDate built from zeros, each under its ToString name and cast to IMessage. Those instances are probably templates that get cloned and then filled with received bytes. If so, a received date frame is exactly the one whose typed date is stale, and its reader has to know the byte layout to get at the date.

Take a response frame initialised with day 9, month 11 and year 2024. Init writes the bytes 9, 11, 0x07, 0xE8 and sets the properties to match. Under the present lines a clone of it holds the same four bytes, but its Day, Month and Year are whatever a fresh instance starts with, probably zero. With the new lines the clone's FieldINFO assignment decodes the bytes, so the clone reads 9, 11 and 2024.

I solve this with a FieldINFO property on each of the two classes that hides the inherited one, passes the value on to base.FieldINFO, and then decodes it. The alternative the code suggests is to assign Day, Month and Year inside Clone. That would mend clones only, and a frame that gets its bytes by assignment would stay stale. With the decoding in the setter, Clone needs no new statement, because thClone has the concrete type and its existing assignment already goes through the setter. Only the comments in the two Clone methods need to say so.

Putting the decoding into the shared Date base is another option. It would also reach the ask frame, which by the header comment carries a zero PD byte and does not set FieldINFO itself, so it has no date to read. Keeping the setter on the two frames that own the four-byte layout puts it next to the Init that writes that layout, and it follows the arrangement the icon classes already use. The price is the same short block twice, which is how the response and execute frames are written here anyway.

For the year I shift the high byte left by eight, combine it with the low byte and cast to short. That mirrors the shift in Init and does not depend on the byte order of the machine, so no swapped buffer is needed. The sign needs a look, because Init takes a short. For the year 40000 the constructors' ushort becomes -25536, and Init writes 0x9C and 0x40. Decoding gives 40000 as an int, and the cast to short yields -25536 again, the very value Init puts into Year. Both routes agree even there.

Incomplete payloads need a decision. The setter stores whatever it is given, as today, and decodes only when the value is not null and has at least four bytes. With null, or with an array of three bytes, the typed properties keep what they had. Guessing a partial date or throwing would both be worse, since assigning such a value works at present and a caller may rely on it to clear a frame. A payload longer than four bytes is decoded from its first four, and the rest is stored untouched. The clone of a frame whose FieldINFO is null likewise ends up with null and its starting date.

One consequence is worth stating. If somebody sets Day by hand and then assigns a full payload, the payload wins. In the same way, a clone of a frame whose Day was set by hand shows the date from the bytes and not the hand-set one. I think that is right, because the bytes are what the frame carries. Writing into an element of the stored array afterwards does not refresh the properties, since no assignment takes place.

Inside Init, the plain FieldINFO assignment would now resolve to the new property and decode the bytes just before the same values are set again. The result would be the same, but the detour is pointless, so both Init methods assign base.FieldINFO and then set Day, Month and Year from the arguments as they do now. The bytes they write are unchanged, which means an execute frame built from today's date goes out exactly as before. A fresh instance that assigns itself a zeroed payload will decode zeros, which is probably what its properties hold already.

Hiding has a known limit. An assignment through a variable typed as the Date base still reaches only the inherited property. For a reference typed as IMessage it depends on whether that interface declares FieldINFO and on the class listing the interface itself, and this still has to be checked against the declaration. The doc comment on each property names the base-typed case, so nobody takes the refresh for granted there.

These classes carry explicit DispId values for COM clients, and Clone has 52. The new property takes 53 on both classes and sits after Clone, so the ids already handed out keep their meaning and the members declared so far keep their order. Giving it a lower number and moving the others up would break late-bound callers for no benefit.

A test should assign 9, 11, 0x07, 0xE8 to a fresh frame of each type and expect 9, 11 and 2024, then clone an initialised frame and compare both the bytes and the typed date. It should push year 40000 through Init and through a clone and expect -25536 from both. It should also assign null and a three-byte array to a frame that already has a date, and check that FieldINFO takes the new value while Day, Month and Year stay put. Lastly it should pin the four bytes that Init produces, since the frame format must not move.

@@ -4,9 +4,9 @@
  * constructor. Date frames use function code 101, small icons 106 and big icons 110. Ask frames
  * carry a single zero PD byte and do not set FieldINFO themselves. The Init methods pack typed
  * values into FieldINFO high byte first and also store them in the typed properties, while the
- * icon classes' FieldINFO setters run that path in reverse. Each Clone builds a fresh instance, so
- * frame type and function code come from its constructor, and then deep-copies FieldPD and
- * FieldINFO.
+ * FieldINFO setters of the date and icon response and execute classes run that path in reverse.
+ * Each Clone builds a fresh instance, so frame type and function code come from its constructor,
+ * and then deep-copies FieldPD and FieldINFO.
  */
 using System;
 
@@ -119,7 +119,9 @@
 			// only the low eight bits of each value.
 			auxFieldINFO[2] = (byte)(year >> 8);
 			auxFieldINFO[3] = (byte)(year);
-			FieldINFO=auxFieldINFO;
+			// Assigns base.FieldINFO directly, which skips this class's parsing setter; the typed
+			// properties are set from the arguments right after.
+			base.FieldINFO = auxFieldINFO;
 	
 			// The typed properties are set alongside the raw bytes so both views hold the same
 			// values after Init.
@@ -135,8 +137,9 @@
 		[System.Runtime.InteropServices.DispIdAttribute(52)]
 		public new  Comm.Command.IMessage Clone()
 		{
-			// Day, Month and Year are not assigned here; the clone receives only the copied PD and
-			// INFO bytes on top of its constructor defaults.
+			// thClone is typed ResponseDate, so the FieldINFO assignment below goes through the
+			// hiding setter and rebuilds the clone's Day, Month and Year from the copied bytes; a
+			// null or too short FieldINFO leaves them at their constructor defaults.
 			ResponseDate thClone = new ResponseDate(); ;
 			byte[] auxclone_FieldPD;
 			auxclone_FieldPD = null;
@@ -161,6 +164,34 @@
 			}
 			thClone.FieldINFO=auxclone_FieldINFO;
 			return thClone;
+		}
+		/// <summary>
+		/// Hides the base FieldINFO so that assigning raw bytes through a ResponseDate-typed
+		/// reference also refreshes Day, Month and Year; an assignment through a Date-typed
+		/// reference reaches only base.FieldINFO.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(53)]
+		public new byte[] FieldINFO 
+		{
+			get 
+			{
+				return base.FieldINFO;
+			}
+			set 
+			{
+				base.FieldINFO = value;
+
+				// A null value or one shorter than the four-byte date is stored but leaves the
+				// typed properties unchanged; bytes after the fourth are stored and not read.
+				if ((value != null) && (value.Length >= 4))
+				{
+					Day = value[0];
+					Month = value[1];
+					// The year arrives high byte first: 0x07, 0xE8 gives 2024. The cast to short
+					// matches Init, so 0x9C, 0x40 gives -25536 on both paths.
+					Year = (short)((value[2] << 8) | value[3]);
+				}
+			}
 		}
 	}
 //Command Execute Date session 
@@ -202,7 +233,8 @@
 			auxFieldINFO[1] = month;
 			auxFieldINFO[2] = (byte)(year >> 8);
 			auxFieldINFO[3] = (byte)(year);
-			FieldINFO=auxFieldINFO;
+			// Skips the parsing setter; the typed properties are set from the arguments below.
+			base.FieldINFO = auxFieldINFO;
 	
 			Day=day;
 			Month=month;
@@ -217,7 +249,8 @@
 		public new  Comm.Command.IMessage Clone()
 		{
 			// Copies only PD and INFO, as in the other Clone methods; EXECUTE and 101 come from
-			// the constructor.
+			// the constructor, and the FieldINFO assignment below runs the hiding setter, so Day,
+			// Month and Year are rebuilt from the copied bytes.
 			ExecuteDate thClone = new ExecuteDate(); ;
 			byte[] auxclone_FieldPD;
 			auxclone_FieldPD = null;
@@ -242,6 +275,33 @@
 			}
 			thClone.FieldINFO=auxclone_FieldINFO;
 			return thClone;
+		}
+		/// <summary>
+		/// Hides the base FieldINFO so that assigning raw bytes through an ExecuteDate-typed
+		/// reference also refreshes Day, Month and Year; an assignment through a Date-typed
+		/// reference reaches only base.FieldINFO.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(53)]
+		public new byte[] FieldINFO 
+		{
+			get 
+			{
+				return base.FieldINFO;
+			}
+			set 
+			{
+				base.FieldINFO = value;
+
+				// Same rule as ResponseDate.FieldINFO: a null or too short value is stored, but
+				// the typed properties keep what they had.
+				if ((value != null) && (value.Length >= 4))
+				{
+					Day = value[0];
+					Month = value[1];
+					// High byte first, the reverse of Init: 0x01, 0x2C gives 300.
+					Year = (short)((value[2] << 8) | value[3]);
+				}
+			}
 		}
 	}
 //CommandIcon session
